The stock count can leave out inactive sub-items, but it cannot be limited to recently created, repriced or changed items, although the listing can. Anyone paging a recent-items listing gets a total that is too high. Let the count take the same day limit, leaving existing calls unaffected.

Right now listAll takes ultimosDias and turns a positive value into a condition on subDt_Cadastro, subDt_Reajuste and subDt_Alteracao, while count accepts only incluirInativos. A caller that lists the last 30 days has no matching total to ask for. The converter screen pairs EstoqueFacilDAL.count() with listAll(i, PAGINA) and no day limit, so it is consistent today, but the pairing breaks as soon as a limit is passed to the listing.

I could write the three date comparisons a second time in count, but two copies of one rule would drift apart, and the purpose here is that both queries agree. I prefer to move the condition into a private helper, FiltroUltimosDias, and have both methods use it. The count query already joins Sub_Itens, so the date columns are within reach. The new argument goes last on count with a default of 0, so count() and count(false) keep compiling and keep their meaning, even though listAll has its two options in the other order.

Take 31 March 2024 and a limit of 30. The listing builds a cutoff of '2024-03-01' and keeps a row when any of the three dates is on or after it. If 1000 rows exist and 40 pass, count() gives 1000 and no day-limited total can be asked for; afterwards count(true, 30) gives 40, and count() still gives 1000. With 0 or a negative limit the helper returns an empty string, so neither query gains a date condition.

A row whose three dates are all null, including one with no matching sub-item, fails the comparisons and drops out of both results when a limit is set. The cutoff is worked out on each call, so a run that crosses midnight can still see the total and later pages differ by a day; I accept that. A test should pin that count with a limit equals the number of rows listAll returns over a large enough page, with and without inactive sub-items, and that a limit of 0 changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Reads current stock levels, in pages, for the store whose lojNum_Filial is 0, as Estoque_Atual
  * entities. count and listAll share the same joins and store filter, and both can leave out
- * inactive sub-items. listAll can also keep only items created, repriced or changed in the last
- * ultimosDias days, a filter that count does not apply. VerificaCampoDecimal turns the empty text
+ * inactive sub-items and keep only items created, repriced or changed in the last ultimosDias
+ * days. VerificaCampoDecimal turns the empty text
  * of null numeric columns into zero.
  */
 using Entity;
@@ -15,10 +15,25 @@
     class EstoqueFacilDAL
     {
         /// <summary>
+        /// With ultimosDias 30, the cutoff is today minus 30 days, and a row passes when any of the
+        /// three dates is on or after it. A value of 0 or less adds no date filter.
+        /// </summary>
+        private static string FiltroUltimosDias(int ultimosDias)
+        {
+            if (ultimosDias <= 0)
+                return string.Empty;
+
+            string corte = DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd");
+            return " AND(`sub_itens`.`subDt_Cadastro` >= '" + corte + @"'
+                            OR `sub_itens`.`subDt_Reajuste` >= '" + corte + @"'
+                            OR `sub_itens`.`subDt_Alteracao` >= '" + corte + "') ";
+        }
+
+        /// <summary>
         /// Counts stock rows for filial 0. With incluirInativos false, sub-items whose subInativo
-        /// is not 0 are left out.
+        /// is not 0 are left out. ultimosDias limits the rows as it does in listAll.
         /// </summary>
-        public static int count(bool incluirInativos = true)
+        public static int count(bool incluirInativos = true, int ultimosDias = 0)
         {
             int count = 0;
 
@@ -32,6 +47,7 @@
                                    WHERE lojNum_Filial = 0 ";
                     if (!incluirInativos)
                         sql += " AND subInativo = 0";
+                    sql += FiltroUltimosDias(ultimosDias);
 
                     MySqlCommand cmd = new MySqlCommand(sql, con);
                     con.Open();
@@ -76,12 +92,7 @@
             {
                 try
                 {
-                    // With ultimosDias 30, the cutoff is today minus 30 days in yyyy-MM-dd form,
-                    // and a row passes when any of the three dates is on or after it. A value of 0
-                    // or less adds no date filter.
-                    var dtSub = ultimosDias > 0 ? " AND(`sub_itens`.`subDt_Cadastro` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"'
-                            OR `sub_itens`.`subDt_Reajuste` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"'
-                            OR `sub_itens`.`subDt_Alteracao` >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + "') " : string.Empty;
+                    string dtSub = FiltroUltimosDias(ultimosDias);
 
                     string inativos = !importInativos ? " AND subInativo = 0 " : string.Empty;
 
